A user input screen carries exactly one background, so the same picture is used on a landscape display and on one mounted upright, where it probably ends up stretched or cropped. Let a screen carry an optional second background, PortraitBackgroundUrl, and let callers ask GetBackgroundUrl for the one that suits a given width and height, falling back to the ordinary background when no portrait one is set. The portrait background should count wherever the ordinary one does: equality, hash, reported URLs, dependent items and copies. Screens without one, including already saved ones, must behave as today.

The model holds a single DynamicUrl for the background, in _backgroundUrl behind BackgroundUrl. Nothing beside it says what shape of screen the picture is meant for. An author who prepares one screen for both a landscape and an upright display has to pick one picture, and on the other display it is probably stretched, cropped or letterboxed by whatever draws it. That is a gap in the data: the viewer cannot choose a better picture if the model has no place to keep one.

The smallest addition that fits is a second, optional DynamicUrl named PortraitBackgroundUrl. BackgroundUrl keeps its name, its type and its meaning as the default. That matters because the WPF view model requests the cached document from userInput.BackgroundUrl, and the deployment path iterator passes ui.BackgroundUrl on for download. Both keep compiling and keep getting the same value as before.

I consider replacing the single URL with a collection of backgrounds tagged by orientation. It is more general, but it would either break those callers or leave BackgroundUrl as a view over the collection, and it would alter what gets saved. I also consider making BackgroundUrl itself return a different value depending on the display, but the model does not know the display, and a getter that varies that way would make equality and copying unreliable. A second plain property avoids both problems.

The choice between the two belongs in the model, so that every viewer applies the same rule. GetBackgroundUrl takes a width and a height and returns the portrait background only when the height is strictly greater than the width and a portrait background is set. Everything else gets BackgroundUrl, square screens included. I take doubles because WPF sizes are doubles and integer pixel counts convert without a cast. If a size is not yet measured and arrives as NaN, the comparison is false and the ordinary background comes back, which is a harmless answer.

Take a screen with landscape background A and a desired portrait background B. Today there is only A to read, so a display of 1080 by 1920 and one of 1920 by 1080 both get A. With the new members, GetBackgroundUrl(1080, 1920) gives B, while GetBackgroundUrl(1920, 1080) and GetBackgroundUrl(1080, 1080) give A. If B is never set, all three calls give A. If only B is set, the landscape call returns null, just as BackgroundUrl does today when it has no value.

Only null counts as unset here. The view model also treats an empty DynamicUrl as no background through its own IsNullOrEmpty check, so an empty but non-null portrait URL would be returned and then rejected by that kind of check. I keep the null rule because the class already uses it for BackgroundUrl, and I state it in the property's summary so that an editor knows to clear the value to null.

Saved data needs care, since the class is marked Serializable and also carries XML attributes. A new field would normally make the binary formatter refuse an older payload that lacks it, so the field is marked OptionalField and simply stays null in that case. For XML, a null reference property is left out of the output by default, so a screen without a portrait background should be written as it is now, and an older document without the element loads with null. If the base class customises serialization, or if some database mapping lists the properties by name, that side still has to be checked.

Equality has to include the new URL, because two screens that differ only in their portrait picture are different content. Equals gains one more ObjectEquals comparison, the same helper that already handles Name and BackgroundUrl. Two screens without a portrait background compare null with null there, so they should be equal exactly when they are now.

The hash needs a little more thought. Folding the portrait URL in with a bare XOR would let it cancel against BackgroundUrl whenever the two are equal. With a time-out of 30, no name and a URL hashing to 5, today's result is 30 XOR 5, which is 27. A plain XOR for an equal portrait URL would lead back to 30, as if there were no background at all. Multiplying the portrait hash by 31 first gives 30 XOR 155 XOR 5, which is 128, and swapping the two pictures normally changes the hash too. The multiplication is wrapped in unchecked so that a large hash cannot throw in a checked build. When the portrait URL is null the term is skipped and the result stays 27.

Urls and DependentPersistentItems each test BackgroundUrl for null and add it. Copying a second test into both would leave two lists to keep in step, so I put the rule into one private sequence, BackgroundUrls, that yields the set backgrounds in a fixed order with the ordinary one first. Both properties then loop over it. If someone assigns the very same DynamicUrl object to both properties, the sequence yields it once, because handing one persistent item over twice is likely to confuse saving. Two separate objects with equal contents are still both reported, since each is an item of its own.

Assign treats the portrait URL like the ordinary one: it is cloned when Cloning is set and shared otherwise. The one difference is a null guard before Clone. The existing line passes BackgroundUrl to Clone without a guard, so Clone probably accepts null, but a missing portrait background will be the common case, and copying an existing screen should not come to depend on that. Assigning from a source without one also clears any portrait background the target had, which is what a copy should do.

Some work remains outside the model. The download step reads BackgroundUrl directly, so it should also pass the portrait URL on, and the view model should call GetBackgroundUrl once it knows its size. Until then a portrait picture can be stored but not displayed. I leave the ExternalProperty attribute off the new property, because its argument looks like a resource key and an entry for a new key probably does not exist yet.

Tests should pin the selection rule for tall, wide and square sizes, with and without a portrait background. They should check that screens differing only in that URL are unequal, that equal screens share a hash, and that the hash without one matches the old formula. They should also cover Urls and DependentPersistentItems with none, one, two distinct and one shared object, a cloning Assign that yields a separate portrait object, a non-cloning Assign that shares it, and an XML round trip of a screen that has no portrait background.

@@ -1,12 +1,15 @@
 /*
- * Defines the common base for user input screens, holding a time-out in seconds, a background URL
- * and a transparency flag. Equality and the hash both use the time-out, Name and background URL.
- * The background URL is added to the reported URLs and to the dependent persistent items, and it
- * is cloned when Assign runs in cloning mode.
+ * Defines the common base for user input screens, holding a time-out in seconds, a background URL,
+ * an optional background URL for portrait screens and a transparency flag. Equality and the hash
+ * both use the time-out, Name and the two background URLs.
+ * The background URLs are added to the reported URLs and to the dependent persistent items, and
+ * they are cloned when Assign runs in cloning mode. GetBackgroundUrl picks the one that suits a
+ * given screen size.
  */
 using System;
 using ZalvaTro.Base;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace ContentManager.DataModel
@@ -21,6 +24,10 @@
 		private int          _timeoutSecs;
 		private bool         _isTransparent;
 		private DynamicUrl _backgroundUrl;
+		// Optional, so that binary data saved before this field existed can still be read.
+		[OptionalField]
+		private DynamicUrl _portraitBackgroundUrl;
+
 		public virtual int TimeoutSecs
 		{
 			get { return _timeoutSecs; }
@@ -42,6 +49,46 @@
 			set { this.ProcessChange(ref _backgroundUrl, value, "Background location", Changed); }
 		}
         
+		/// <summary>
+		/// Background for screens that are taller than they are wide. When it is null,
+		/// <see cref="BackgroundUrl"/> serves every shape of screen.
+		/// </summary>
+		public virtual DynamicUrl PortraitBackgroundUrl
+		{
+			get { return _portraitBackgroundUrl; }
+			set { this.ProcessChange(ref _portraitBackgroundUrl, value, "Portrait background location", Changed); }
+		}
+
+		/// <summary>
+		/// Returns the background that suits a screen of the given size, or null if there is none.
+		/// </summary>
+		public DynamicUrl GetBackgroundUrl(double width, double height)
+		{
+			// Square screens use the ordinary background.
+			if(height > width && PortraitBackgroundUrl != null)
+				return PortraitBackgroundUrl;
+
+			return BackgroundUrl;
+		}
+
+		/// <summary>
+		/// The backgrounds that are set, the ordinary one first.
+		/// </summary>
+		private IEnumerable<DynamicUrl> BackgroundUrls
+		{
+			get
+			{
+				DynamicUrl backgroundUrl = BackgroundUrl;
+				if(backgroundUrl != null)
+					yield return backgroundUrl;
+
+				// One object used for both backgrounds is returned only once.
+				DynamicUrl portraitUrl = PortraitBackgroundUrl;
+				if(portraitUrl != null && !ReferenceEquals(portraitUrl, backgroundUrl))
+					yield return portraitUrl;
+			}
+		}
+
         public virtual bool IsTransparent
         {
             get { return _isTransparent; }
@@ -58,7 +105,8 @@
 					equals = 
                         TimeoutSecs == other.TimeoutSecs &&
                         EqualsHelpers.ObjectEquals(Name, other.Name) &&
-                        EqualsHelpers.ObjectEquals(BackgroundUrl, other.BackgroundUrl);
+                        EqualsHelpers.ObjectEquals(BackgroundUrl, other.BackgroundUrl) &&
+                        EqualsHelpers.ObjectEquals(PortraitBackgroundUrl, other.PortraitBackgroundUrl);
 			}
 
 			return equals;
@@ -67,8 +115,13 @@
 		public override int GetHashCode()
 		{
 			// XORs the time-out with the URL and Name hashes when they are present, the same
-			// fields that Equals compares.
+			// fields that Equals compares. The portrait URL hash is multiplied first, so that
+			// it does not cancel out an equal background URL.
 			int hashCode = TimeoutSecs.GetHashCode();
+
+			DynamicUrl portraitUrl = PortraitBackgroundUrl;
+			if(portraitUrl != null)
+				hashCode ^= unchecked(portraitUrl.GetHashCode() * 31);
 
 			DynamicUrl backgroundUrl = BackgroundUrl;
 			if(backgroundUrl != null)
@@ -87,8 +140,8 @@
 				// Adds to whatever collection base.Urls returns.
 				var urls = base.Urls;
 
-				if(BackgroundUrl != null)
-					urls.Add(BackgroundUrl);
+				foreach(DynamicUrl url in BackgroundUrls)
+					urls.Add(url);
 
 				return urls;
 			}
@@ -105,6 +158,10 @@
 				// Clones the URL when cloning, so the copy does not share a DynamicUrl with the
 				// source.
 				BackgroundUrl = Cloning ? Clone(other.BackgroundUrl) : other.BackgroundUrl;
+
+				// Most screens have no portrait background, so there is often nothing to clone.
+				DynamicUrl portraitUrl = other.PortraitBackgroundUrl;
+				PortraitBackgroundUrl = Cloning && portraitUrl != null ? Clone(portraitUrl) : portraitUrl;
 			}
 		}
 
@@ -112,12 +169,12 @@
 		{
 			get
 			{
-				// Copies the base list before adding the URL, so the base property's list is left
+				// Copies the base list before adding the URLs, so the base property's list is left
 				// unchanged.
 				var data = new List<ILevel>(base.DependentPersistentItems);
 
-				if(BackgroundUrl != null)
-					data.Add(BackgroundUrl);
+				foreach(DynamicUrl url in BackgroundUrls)
+					data.Add(url);
 
 				return data;
 			}
